The radial menu's asset loader spreads texture creation over frames, but whoever drives it has no way to ask how far along that is. The only signal is a one-time log line when the queue empties. So the controller keeps calling the per-frame warm-up step blindly. It cannot tell a finished warm-up from one never started, and it cannot show a loading hint or hold back the first open until the wheel textures exist.

Callers should be able to read the following, cheaply, at any time:
- how many entries are still pending,
- how many the last warm-up queued,
- whether warm-up is complete,
- the progress as a fraction.

Today QueueWarmup fills _warmupQueue with unique resolved paths. It sets _warmupQueued and _warmupStartedAt, then writes one diagnostic line that includes the queue count. WarmupOneTexture dequeues entries until it handles one that actually needs work, creates at most that one texture, and calls LogWarmupCompletion once the queue is empty. All of that state is private. The only public member besides the methods is Loaded, which is about the theme reference file, not about textures. The controller calls QueueWarmup once and WarmupOneTexture repeatedly. It has nothing to tell it whether those calls are still doing anything.

That is the gap I want to close: expose the warm-up state read-only, so a caller can decide for itself. It could stop calling the warm-up step, draw a progress hint, or wait for completion before opening the wheel for the first time. Scraping the diagnostic log for this is obviously wrong. Turning the log into an event would be heavier than needed for something a caller polls once per frame anyway.

The queue already holds most of what is needed. Pending is just _warmupQueue.Count. Progress needs a denominator, and the queue alone cannot give one, because its count only ever falls between QueueWarmup calls. So I record a _warmupTotal at the end of QueueWarmup, taken from _warmupQueue.Count right before the existing "warmup queued" line. That line already prints the same value, so its text stays identical. Using the queue count rather than a count of EnqueueWarmup calls is deliberate. Anything an earlier, undrained warm-up left behind is still in the queue and will still be drained, so it belongs in the total. Paths rejected by _warmupPaths never enter the queue, so they correctly do not count.

Four read-only properties sit next to Loaded:
- WarmupPending returns the queue count.
- WarmupTotal returns the recorded total.
- WarmupComplete is true only when _warmupQueued is set and the queue is empty.
- WarmupProgress is the dequeued share of the total, between 0 and 1.

None of them touch the disk or create textures, so polling every frame costs nothing.

The state before any QueueWarmup needs a decision. An empty queue there does not mean the work is done; it means the work was never requested. I tie WarmupComplete to _warmupQueued so it reads false in that state, and WarmupProgress returns 0 there. Once a warm-up is queued, a total of zero yields progress 1. That happens when every path was already queued by an earlier call and the queue has since drained. It avoids a division by zero and matches reality: nothing is left to do. The final ratio is clamped to 0..1 as a guard, even though the queue can only grow inside QueueWarmup, which also resets the total.

"Dequeued" is the unit of progress, not "created". WarmupOneTexture skips entries already in _textures or _failed without stopping, so one call can shrink the queue by several entries. The count also includes missing files that EnsureTexture records as failed. The fraction therefore measures how much of the queue is no longer waiting, which is what a caller deciding whether to keep calling needs. I state this in the doc comment for WarmupPending so nobody reads it as a success count. The existing created and failed numbers stay in the completion log, unchanged.

Two examples. Say QueueWarmup queues 120 paths and none of them is skipped. Today, after 30 calls, a caller knows nothing. With the new lines, WarmupPending is 90, WarmupTotal is 120, WarmupProgress is 0.25 and WarmupComplete is false. After the 120th call the queue is empty, LogWarmupCompletion fires as before, WarmupProgress is 1 and WarmupComplete turns true.

Now say QueueWarmup runs a second time for the same theme after the first warm-up drained. Every path is rejected by _warmupPaths, the queue stays empty and the total becomes 0. WarmupComplete is immediately true and WarmupProgress is 1. The log still reports "textures=0" exactly as now.

Nothing else moves:
- The queueing order, the one-texture-per-call limit, the caches and both Draw overloads keep their behaviour.
- The existing log texts are unchanged.
- The controller's current calls compile and behave the same, since only members are added.

The header comment and the comment at the top of QueueWarmup describe the queue. I extend both to mention that the queue count at the end of QueueWarmup is the total that progress is measured against, so neither becomes incomplete. The new field sits with the other warm-up fields at the bottom of the class.

A test should pin down four things:
- Before QueueWarmup, WarmupComplete is false and WarmupProgress is 0.
- After queueing N entries, WarmupTotal equals N and WarmupPending equals N.
- Each call that skips k already-known entries and processes one lowers WarmupPending by k plus one.
- Once the queue is empty, WarmupComplete is true and WarmupProgress is exactly 1, including when the second warm-up queues nothing at all.

@@ -2,7 +2,9 @@
  * Loads and caches the radial menu's textures and image dimensions. The asset folder comes from
  * the current theme. Load picks the folder that ResolvePath uses to turn every file name into a
  * full path. QueueWarmup fills a queue of unique paths, and WarmupOneTexture drains it one texture
- * creation per call; Draw uses the same texture cache and creates textures on demand. Sizes come
+ * creation per call; Draw uses the same texture cache and creates textures on demand. Callers can
+ * poll the warm-up through read-only counters: entries still pending, the total left queued by
+ * the last QueueWarmup, completion, and a 0..1 progress fraction. Sizes come
  * from the width and height fields of the PNG header. They are scaled against the largest PNG in
  * the same folder, so every icon of a set shares one cell size.
  */
@@ -12,6 +14,40 @@
     {
         public bool Loaded { get; private set; }
         private const int InstanceTimeMs = 150;
+
+        /// <summary>
+        /// Number of paths still waiting in the warm-up queue. Entries that turn out to be already
+        /// created or failed still count until WarmupOneTexture dequeues them, so this measures
+        /// what is left to look at, not textures left to create.
+        /// </summary>
+        public int WarmupPending => _warmupQueue.Count;
+
+        /// <summary>
+        /// Number of paths the last QueueWarmup call left in the queue, including any that an
+        /// earlier warm-up had not yet drained. Zero before the first QueueWarmup.
+        /// </summary>
+        public int WarmupTotal => _warmupTotal;
+
+        /// <summary>
+        /// True once QueueWarmup has run and its queue is empty. Before the first QueueWarmup it
+        /// is false, so a caller waiting on it does not treat an unstarted warm-up as finished.
+        /// </summary>
+        public bool WarmupComplete => _warmupQueued && _warmupQueue.Count == 0;
+
+        /// <summary>
+        /// Share of the last queued warm-up already dequeued, from 0 to 1. Before any QueueWarmup
+        /// it is 0; a warm-up that queued nothing counts as 1.
+        /// </summary>
+        public float WarmupProgress
+        {
+            get
+            {
+                if (!_warmupQueued) return 0f;
+                if (_warmupTotal <= 0) return 1f;
+                int done = _warmupTotal - _warmupQueue.Count;
+                return System.Math.Max(0f, System.Math.Min(1f, done / (float)_warmupTotal));
+            }
+        }
 
         /// <summary>
         /// Called on every drawn frame. The folder is always updated, so ResolvePath follows a
@@ -49,7 +85,8 @@
             // first; later repeats are dropped by _warmupPaths. That set is never cleared, so a
             // path queued by an earlier call is not queued again. Runtime icon slices are queued
             // only if the file exists. Regular entries are queued even when missing, and
-            // EnsureTexture then records them as failed.
+            // EnsureTexture then records them as failed. The queue count at the end becomes the
+            // total that WarmupProgress is measured against.
             if (theme == null) return;
             Load(theme);
             _warmupStartedAt = GTA.Game.GameTime;
@@ -78,7 +115,9 @@
                     EnqueueWarmupIfPresent(theme.RuntimeIconSlotSliceFile(wheelSlots, slot));
                 }
             }
-            RadialMenuDiagnostics.Write("[radial] warmup queued theme=" + theme.Id + " textures=" + _warmupQueue.Count);
+            // Leftovers from an undrained earlier warm-up are still in the queue and are counted.
+            _warmupTotal = _warmupQueue.Count;
+            RadialMenuDiagnostics.Write("[radial] warmup queued theme=" + theme.Id + " textures=" + _warmupTotal);
         }
 
         /// <summary>
@@ -385,6 +424,7 @@
         private readonly System.Collections.Generic.HashSet<string> _warmupPaths = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private string _assetDirectory;
         private int _warmupStartedAt;
+        private int _warmupTotal;
         private int _warmupCreated;
         private bool _warmupQueued;
         private bool _warmupCompletionLogged;
